When the stored identity providers for the host partition cannot be loaded at startup, the failure only reaches the log. The provider load exception store then receives no entry for AzureAD, Windows.Scheme, Saml2 or google, so it looks exactly as if those schemes had loaded cleanly. Every scheme that startup never got round to trying should appear in the store under its usual name with the message of the error that prevented it, including the OpenID Connect one when even that was not reached. Schemes that were tried, the registration order and the matching of providers must stay as they are.

The store that AddAuthenticationMethodsAsync fills in its finally block is probably the only place, apart from the log, where someone can learn that an external login scheme did not come up. It receives a dictionary from scheme name to message, and today that dictionary gains an entry only through HandleException, which runs when SafeAdd catches something for one particular scheme.

The gap is the outer catch. GetHostPartitionActiveExternalIdentityProvidersAsync is awaited outside any SafeAdd, so when it throws, control jumps past the four scheme calls and lands in a handler that logs one general line and does nothing else. The finally block then faithfully saves a dictionary that says nothing about AzureAD, Windows.Scheme, Saml2 or google. An absent key is also what a healthy scheme produces, so the worst failure of the method is the one that leaves the least trace in the store.

Take a concrete case. The OpenID Connect step succeeds, and loading the list throws an exception whose message is "Timeout expired". Under the present lines SetProviderExceptionAsync gets an empty dictionary. What I want it to get is four entries, AzureAD, Windows.Scheme, Saml2 and google, each with the value "Timeout expired". If the OpenID Connect step had failed on its own first, its entry under IdentityConstants.ExternalScheme stays with its own message and the four others join it.

There is a second, earlier way into the same catch. GetRequiredService for IExternalIdentityProviderService sits inside the try as well, and if it throws, the OpenID Connect step is never reached either. In that case the store should hold five entries, the four above plus IdentityConstants.ExternalScheme. So the handler cannot simply assume that the four list-based schemes are the missing ones; it has to know how far the method got.

That points to tracking what has not been tried yet. I start with a list of all five scheme names, take a name out once its SafeAdd call has returned, and in the outer catch write the exception message for whatever is left. A scheme that failed inside SafeAdd counts as tried, because its own message is already recorded and is more precise than the general one. A scheme that was added successfully also leaves the list, so it can never be reported as broken by a later failure.

The simpler alternative is to give the catch four hard-coded assignments. I reject it because the scheme names are already written twice, once in the SafeAdd call and once in the comparison inside each helper, and a third copy would drift the first time someone adds a provider. Another alternative is to load the list inside each SafeAdd lambda, so that each failure lands under its own key by itself. That would mean four loads instead of one, and four log lines for a single fault, which is a poor trade at startup.

So the names need one home. The helpers AddGoogle, AddSaml2, AddWindows and AddAzureAd all share the same shape: find the first provider whose AuthenticationScheme equals a fixed name ignoring case, and if there is one, call a builder extension. I turn this into a table of ProviderRegistration entries, each pairing a scheme name with the call that adds it, and one AddProvider method that does the lookup. The main method loops over the table, and the list of untried names is built from the same table, so a new entry is automatically covered by the failure reporting.

Windows is the one helper that looks different, since it uses Any and passes no provider on. Asking whether any element matches and asking whether FirstOrDefault finds one give the same answer here, and both stop at the first match, so the entry for Windows.Scheme can just ignore its provider argument. A comment on that entry keeps the reason visible, because an unused parameter otherwise looks like an oversight.

The table keeps the order of the present calls: AzureAD, Windows.Scheme, Saml2, google. Registration order can matter to anything that enumerates schemes, so I do not want it to shift as a side effect. The comparison stays as it is too. With a stored provider whose scheme is "GOOGLE", the present AddGoogle finds it and calls AddGoogleAuth with its client id and secret; the new AddProvider, given the google entry, finds the same record and makes the same call. With two such records the first still wins.

Overload choice deserves a look, because SafeAdd exists in a Func of Task form and an Action form. AddProvider returns void, so the lambda in the loop binds to the Action form, just as the four present lambdas do. The loop variable is fresh for each iteration and the lambda runs before the next one starts, so capturing it is harmless. The existing remark that nothing there is awaited remains true once it speaks of one lambda instead of several.

In the recording step I assign through the dictionary indexer rather than calling Add. HandleException uses Add and its comment warns that a repeated key would throw; a throw from inside the outer catch would be worse, since it would leave the method after the finally block and fail the caller. With distinct names and the list emptied as we go no repeat should arise, but the last-resort handler should not be the place that depends on it.

There is one compromise I accept knowingly. When the list cannot be loaded, nobody knows which of the four providers are configured, so the store will name google even in a deployment that never set it up. I think that is right: the scheme really was not tried, and whoever reads the store probably looks up the schemes it cares about. It is still worth checking that the reader does not treat every key as proof that such a provider exists. I keep the plain exception message as the value, the same form HandleException writes, so no reader has to cope with a new kind of text.

The log stays as it is. The outer catch still writes its one error line with the exception attached, and I do not add one per untried scheme, since they would all repeat the same cause. The comment at the head of the source says that messages are saved even when loading the list fails, which today is true but hollow; it should now say what is saved in that case. The comment above the load needs the same correction.

Tests should pin down the contents handed to SetProviderExceptionAsync. With a provider service whose list call throws, expect exactly the four list-based keys with that message when the OpenID Connect step passes, and a fifth with its own message when that step fails too. With the provider service missing from the container, expect all five keys carrying the resolution error. With a list that loads and a single scheme whose registration throws, expect only that scheme's key. A last case with an empty list should give an empty dictionary, which guards against names being recorded as untried after a normal run.

@@ -2,8 +2,9 @@
  * Registers external authentication schemes at startup from the identity providers stored for the
  * host partition, plus a fixed JWT bearer scheme. Each scheme is added through SafeAdd, so a
  * failing provider is logged and recorded under its scheme name without stopping the others. The
- * collected messages are written to the provider load exception store in the finally block. They
- * are saved even when loading the provider list itself fails.
+ * collected messages are written to the provider load exception store in the finally block. When
+ * loading the provider list itself fails, every scheme that was not attempted because of it is
+ * recorded with that failure's message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,31 @@
 {
     public static class ExternalAuthenticationMethodsExtension
     {
+        // The schemes that depend on the host partition's provider list, in registration order.
+        // The scheme name selects the stored provider and is also the key of a recorded failure.
+        private static readonly ProviderRegistration[] ProviderRegistrations =
+        {
+            new ProviderRegistration("AzureAD", (builder, serviceProvider, provider) =>
+                builder.AddAzureAD(provider.Authority, provider.ClientId, provider.ClientSecret)),
+            // Windows authentication needs no provider settings, so the stored entry only decides
+            // whether the scheme is added.
+            new ProviderRegistration("Windows.Scheme", (builder, serviceProvider, provider) =>
+                builder.AddWindows()),
+            new ProviderRegistration("Saml2", (builder, serviceProvider, provider) =>
+                builder.AddSaml2(serviceProvider, provider)),
+            new ProviderRegistration("google", (builder, serviceProvider, provider) =>
+                builder.AddGoogleAuth(provider.ClientId, provider.ClientSecret))
+        };
+
         internal static async Task<AuthenticationBuilder> AddAuthenticationMethodsAsync(this AuthenticationBuilder builder, IServiceProvider serviceProvider, AppSettings appSettings)
         {
             Dictionary<string, string> exceptions = new Dictionary<string, string>();
+
+            // A scheme leaves this list once it has been attempted, whether or not that succeeded.
+            // What remains when the outer catch runs was never tried.
+            var unattemptedSchemes = new List<string> { IdentityConstants.ExternalScheme };
+            unattemptedSchemes.AddRange(ProviderRegistrations.Select(r => r.Scheme));
+
             var logger = serviceProvider.GetRequiredService<ILogger<Startup>>();
 
             // The store is resolved outside the try block because the finally block needs it. A
@@ -44,21 +67,24 @@
                 // The OpenID Connect scheme depends only on an active "oidc" provider existing, so
                 // it is added before the partition's provider list is read.
                 await SafeAdd(() => AddMultiTenantOpenIdConnectAsync(builder, appSettings, identityRepository), IdentityConstants.ExternalScheme, exceptions, logger);
-
-                // A failure here skips every scheme below and lands in the outer catch. Schemes
-                // that were already added stay registered.
+                unattemptedSchemes.Remove(IdentityConstants.ExternalScheme);
+
+                // A failure here skips every scheme below and lands in the outer catch, which
+                // records it under each of them. Schemes that were already added stay registered.
                 var providers = await identityRepository.GetHostPartitionActiveExternalIdentityProvidersAsync();
 
-                // These lambdas return nothing, so the synchronous SafeAdd overload runs them and
+                // The lambda returns nothing, so the synchronous SafeAdd overload runs it and
                 // nothing here is awaited.
-                SafeAdd(() => AddAzureAd(builder, providers), "AzureAD", exceptions, logger);
-                SafeAdd(() => AddWindows(builder, providers), "Windows.Scheme", exceptions, logger);
-                SafeAdd(() => AddSaml2(builder, serviceProvider, providers), "Saml2", exceptions, logger);
-                SafeAdd(() => AddGoogle(builder, providers), "google", exceptions, logger);
+                foreach (var registration in ProviderRegistrations)
+                {
+                    SafeAdd(() => AddProvider(builder, serviceProvider, registration, providers), registration.Scheme, exceptions, logger);
+                    unattemptedSchemes.Remove(registration.Scheme);
+                }
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "An error occurred during initialization of authentication methods");
+                RecordUnattemptedSchemes(unattemptedSchemes, exceptions, ex);
             }
 
             finally
@@ -89,44 +115,14 @@
             return builder;
         }
 
-        private static void AddGoogle(AuthenticationBuilder builder, IEnumerable<ExternalIdentityProvider> providers)
+        private static void AddProvider(AuthenticationBuilder builder, IServiceProvider serviceProvider, ProviderRegistration registration, IEnumerable<ExternalIdentityProvider> providers)
         {
             // Only the first provider whose scheme matches, ignoring case, is used. Any later
-            // matches are ignored, and the same first-match rule applies to Saml2 and AzureAD.
-            var provider = providers.FirstOrDefault(p => p.AuthenticationScheme.Equals("google", StringComparison.OrdinalIgnoreCase));
+            // matches are ignored.
+            var provider = providers.FirstOrDefault(p => p.AuthenticationScheme.Equals(registration.Scheme, StringComparison.OrdinalIgnoreCase));
             if (provider != null)
             {
-                builder.AddGoogleAuth(provider.ClientId, provider.ClientSecret);
-            }
-        }
-
-        private static void AddSaml2(AuthenticationBuilder builder, IServiceProvider serviceProvider, IEnumerable<ExternalIdentityProvider> providers)
-        {
-            ExternalIdentityProvider provider = providers.FirstOrDefault(p => p.AuthenticationScheme.Equals("Saml2", StringComparison.OrdinalIgnoreCase));
-
-            if (provider != null)
-            {
-                builder.AddSaml2(serviceProvider, provider);
-            }
-        }
-
-        private static void AddWindows(AuthenticationBuilder builder, IEnumerable<ExternalIdentityProvider> providers)
-        {
-            // Windows authentication needs no provider settings, so any matching entry is enough
-            // to add it.
-            bool isWindowsAuthScheme = providers.Any(p => p.AuthenticationScheme.Equals("Windows.Scheme", StringComparison.OrdinalIgnoreCase));
-            if (isWindowsAuthScheme)
-            {
-                builder.AddWindows();
-            }
-        }
-
-        private static void AddAzureAd(AuthenticationBuilder builder, IEnumerable<ExternalIdentityProvider> providers)
-        {
-            ExternalIdentityProvider provider = providers.FirstOrDefault(p => p.AuthenticationScheme.Equals("AzureAD", StringComparison.OrdinalIgnoreCase));
-            if (provider != null)
-            {
-                builder.AddAzureAD(provider.Authority, provider.ClientId, provider.ClientSecret);
+                registration.Add(builder, serviceProvider, provider);
             }
         }
 
@@ -176,5 +172,29 @@
             // catch.
             exceptions.Add(scheme, ex.Message);
         }
+
+        private static void RecordUnattemptedSchemes(IEnumerable<string> schemes, Dictionary<string, string> exceptions, Exception ex)
+        {
+            foreach (var scheme in schemes)
+            {
+                // This runs inside the outer catch, so the indexer is used because it cannot
+                // throw on a scheme that is already recorded.
+                exceptions[scheme] = ex.Message;
+            }
+        }
+
+        // Pairs a scheme name with the call that adds it from its stored provider.
+        private sealed class ProviderRegistration
+        {
+            public string Scheme { get; }
+
+            public Action<AuthenticationBuilder, IServiceProvider, ExternalIdentityProvider> Add { get; }
+
+            public ProviderRegistration(string scheme, Action<AuthenticationBuilder, IServiceProvider, ExternalIdentityProvider> add)
+            {
+                Scheme = scheme;
+                Add = add;
+            }
+        }
     }
 }
